Each of the four channel properties on the packed ARGB colour repeats the same shift, mask, wipe and assign steps. Only the bit offset differs, and the wipe masks are written out by hand. A wrong mask or offset in any one copy would quietly corrupt a neighbouring channel. The darker and lighter comparisons also each spell out the same red, green and blue sum twice. The channel packing and the brightness measure should each be defined in one place, with identical observable behaviour: same values, same clamping by masking, and same tie handling.

The struct stores a colour as a single `uint Value` laid out as 0xAARRGGBB. Four properties, `A`, `R`, `G` and `B`, expose the bytes. Every getter does `(Value >> n) & 255`, with the blue getter dropping the zero shift. Every setter masks the incoming value to 255, clears the channel with a hand-written constant (0xFFFFFF, 0xFF00FFFF, 0xFFFF00FF, 0xFFFFFF00), and then ORs the value in at the shifted position. The four blocks have the same shape. They differ only in the shift amount and in a mask constant that depends on that shift.

That duplication is where the weakness lies. The mask and the shift have to agree, but nothing ties them together. Someone editing the green setter could write 0xFFFF0FFF or shift by 16, and the result would still compile and mostly work while damaging the green or red channel. The only sign would be an odd colour somewhere downstream in a texture worker. The explanation of why the value is masked to 255 appears once, on the alpha setter, even though all four setters depend on it.

The same thing happens one level up. `GetDarker` and `GetLighter` each compute `color1.R + color1.G + color1.B` and `color2.R + color2.G + color2.B` inline. Both doc comments say brightness is "the sum of the color channels, not alpha". The code restates that definition four times across two expressions instead of naming it once.

My plan is to give the struct one private getter and one private setter that take a bit offset. The four properties then become one-line calls with a named offset. The wipe mask is derived as `~(255u << shift)` instead of being typed out. For shift 24 that gives ~0xFF000000 = 0x00FFFFFF, which is the alpha constant today. For 16 it gives 0xFF00FFFF, for 8 0xFFFF00FF, and for 0 0xFFFFFF00. Each matches the existing literal exactly. Because the mask is computed from the same shift that positions the value, they can no longer drift apart.

For the offsets I want four private constants, one per channel, rather than bare 24, 16, 8 and 0 at each call site. Named constants make each property read as "this is the alpha byte" without the reader having to work out the packing order from numbers. They also put the whole layout in one place next to the `Value` field and its 0xAARRGGBB comment.

I also considered switching to `[StructLayout(LayoutKind.Explicit)]` with four byte fields overlapping `Value`, which the "C# doesn't like union types" remark seems to hint at. I am rejecting it. The byte order of the overlaid fields would depend on machine endianness. It would also change the struct's field set, which matters for the default `Equals` and `GetHashCode` that currently rely on the single `Value` field, and it would change what the properties return for out-of-range input. That is a behavioural change, not a simplification. The helper-method approach keeps `Value` as the only field, so the existing reflection-free value equality stays as it is.

The setter helper must be an instance method that mutates `this`. Inside a struct, an instance method receives `this` by reference. So when the `R` setter calls the helper, the write lands on the same instance the property was invoked on, just as the inline code does now. Property setters on struct locals, such as `workColor.R = workGray` in the grayscale worker or the object initialiser inside `Lerp`, therefore keep working. Those call sites use only the public property names and types, which do not change.

For the brightness comparison I will add a private instance method that returns `R + G + B`. `GetDarker` and `GetLighter` then compare `color1.ChannelSum()` against `color2.ChannelSum()`. The operators stay exactly as they are: strict `<` in one and strict `>` in the other. On a tie, both therefore still return `color2`, and the existing comments that say so remain true. The maximum sum is 765, far inside `uint`, so there is no overflow concern before or after.

As a worked example, take a colour whose `Value` is 0xFF000000 and set `R = 300`. Today the setter masks 300 down to 44 (0x2C), ANDs `Value` with 0xFF00FFFF to keep 0xFF000000, and ORs in 0x2C << 16 = 0x002C0000, giving 0xFF2C0000. With the helper, 300 & 255 is 44, `~(255u << 16)` is 0xFF00FFFF, and the OR adds 0x002C0000, so `Value` is again 0xFF2C0000. Reading `R` back shifts right by 16 and masks, giving 44 in both versions.

A second example checks the zero-shift case, where an off-by-one in the generic formula would be most likely to show. Start from 0x12345678 and set `B = 0xAB`. Today the value is ANDed with 0xFFFFFF00 to give 0x12345600, then ORed with 0xAB to give 0x123456AB. With the helper, `255u << 0` is 0xFF, its complement is 0xFFFFFF00, and `0xAB << 0` is 0xAB, so the result is identical. For `GetDarker`, colours with channel sums 100 and 100 return the second argument in both versions, and sums 99 and 100 return the first.

The comment about masking oversized values (300 becomes 44) moves onto the shared setter, where it now describes all four channels instead of only alpha. The per-property "Wipe the Alpha/Red/Green/Blue" comments disappear along with the inline code they labelled. The shared setter gets a single "Wipe the channel" and "Assign" pair in the same style. The public `Value` field's doc comment already describes the layout, so the new constants only need a short note that they are bit offsets into it.

Nothing public changes shape. `A`, `R`, `G`, `B`, `Lerp`, `GetDarker`, `GetLighter`, the operators and `ToString` keep their signatures and results. The new helpers and constants are private. The colour converter's round-trip through `Value` and the HQ2X resizer's use of `Lerp`, `GetDarker` and `GetLighter` should see bit-for-bit identical output. `Lerp` itself does not need to change: it already goes through the properties, so it picks up the shared implementation automatically.

A test should pin down the layout and the isolation between channels. For each channel, start from a `Value` with distinctive bytes everywhere, such as 0x12345678. Set that one channel to a new value and assert that the full `Value` equals the expected word with only that byte changed. Setting a channel to 300 should store 44. Calling `GetDarker` and `GetLighter` on two colours with equal RGB sums but different alpha should return the second argument from both. That combination would catch any mask or shift mistake in the shared helpers.

@@ -11,6 +11,43 @@
         /// Packed as 0xAARRGGBB: alpha in the top byte, then red, green, blue in the low byte.
         /// </summary>
         public uint Value;
+
+        // Bit offsets of each channel within Value.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        /// <summary>
+        /// Reads the 8-bit channel that starts at the given bit offset.
+        /// </summary>
+        private uint GetChannel(int shift)
+        {
+            return (Value >> shift) & 255;
+        }
+
+        /// <summary>
+        /// Writes the 8-bit channel that starts at the given bit offset, leaving the others intact.
+        /// </summary>
+        private void SetChannel(int shift, uint value)
+        {
+            // Masking to 255 keeps an oversized value from spilling into the neighbouring
+            // channel; 300 is stored as 44.
+            value &= 255;
+            // Wipe the channel
+            Value &= ~(255u << shift);
+            // Assign
+            Value |= (value << shift);
+        }
+
+        /// <summary>
+        /// Sum of the red, green and blue channels; alpha is ignored.
+        /// </summary>
+        private uint ChannelSum()
+        {
+            return R + G + B;
+        }
+
         /// <summary>
         /// Alpha
         /// </summary>
@@ -18,17 +55,11 @@
         {
             get
             {
-                return (Value >> 24) & 255;
+                return GetChannel(AlphaShift);
             }
             set
             {
-                // Masking to 255 keeps an oversized value from spilling into the neighbouring
-                // channel; 300 is stored as 44.
-                value &= 255;
-                // Wipe the Alpha
-                Value &= 0xFFFFFF;
-                // Assign
-                Value |= (value << 24);
+                SetChannel(AlphaShift, value);
             }
         }
 
@@ -39,15 +70,11 @@
         {
             get
             {
-                return (Value >> 16) & 255;
+                return GetChannel(RedShift);
             }
             set
             {
-                value &= 255;
-                // Wipe the Red
-                Value &= 0xFF00FFFF;
-                // Assign
-                Value |= (value << 16);
+                SetChannel(RedShift, value);
             }
         }
 
@@ -58,15 +85,11 @@
         {
             get
             {
-                return (Value >> 8) & 255;
+                return GetChannel(GreenShift);
             }
             set
             {
-                value &= 255;
-                // Wipe the Green
-                Value &= 0xFFFF00FF;
-                // Assign
-                Value |= (value << 8);
+                SetChannel(GreenShift, value);
             }
         }
 
@@ -77,15 +100,11 @@
         {
             get
             {
-                return Value & 255;
+                return GetChannel(BlueShift);
             }
             set
             {
-                value &= 255;
-                // Wipe the Blue
-                Value &= 0xFFFFFF00;
-                // Assign
-                Value |= value;
+                SetChannel(BlueShift, value);
             }
         }
 
@@ -117,7 +136,7 @@
         public static UIntARGBColor GetDarker(UIntARGBColor color1, UIntARGBColor color2)
         {
             // Ties return color2, so two colours with equal channel sums give the second argument.
-            return (color1.R + color1.G + color1.B) < (color2.R + color2.G + color2.B) ? color1 : color2;
+            return color1.ChannelSum() < color2.ChannelSum() ? color1 : color2;
         }
         /// <summary>
         /// Gets whichever color is lighter.
@@ -130,7 +149,7 @@
         public static UIntARGBColor GetLighter(UIntARGBColor color1, UIntARGBColor color2)
         {
             // Ties return color2 here too, so GetDarker and GetLighter can return the same colour.
-            return (color1.R + color1.G + color1.B) > (color2.R + color2.G + color2.B) ? color1 : color2;
+            return color1.ChannelSum() > color2.ChannelSum() ? color1 : color2;
         }
         public override bool Equals(object obj)
         {
